The stage tests can only fill the bag completely, so there is no way to check the nearly-full case: a bag with exactly one empty slot. Today's count helper also reads only the first hall that holds a type. If items spill into a second hall, that growth goes unseen, and a full-bag check cannot tell "nothing went in" from "it went somewhere else".

Wanted:
- a way to fill the bag but keep a chosen number of halls empty;
- a count of a type across the whole bag;
- cases for pickup and stage clear with one free hall;
- tighter full-bag checks.

The helper that prepares a full bag walks every inventory in `IveList` and every hall in its `HallList`. Halls that are empty, meaning a null `Contained_Item` or a negative `BasicTypeID`, get item type 1. Every hall's stack is then raised to the `FullCount` of its type. That is right for the two "bag full" cases. It also means a test can only ask one question: what happens when nothing fits at all? The far more common state in play, a bag with one slot left, cannot be set up. Nothing here checks that an item is still picked up when its own stack is full but another hall is free.

The second weakness is in `Count`. It asks `get_havedHolder(id, 0)` for one hall and returns that hall's `Contained_Item.Count`, or 0 when no hall holds the type. That is a per-stack view, not a per-bag view.

The full-bag assertions read `Assert.Equal(99, Count(PotionID))`. They pass as long as the first potion stack stays at 99. If the game wrongly put the potions into some other hall, or made a new stack, those assertions would not notice. So the checks are weaker than their comments suggest: "the item stays" is only half pinned down.

I want two small options in the test vocabulary.

The first is a count that sums `Contained_Item.Count` over every hall of every inventory whose `BasicTypeID` equals the id. I keep `Count` as it is, because several existing assertions rightly mean "the first stack". Changing its meaning would silently alter what those assertions check. The new total sits beside it under a separate name. I walk the halls with the same nested `foreach` over `IveList` and `HallList` that `FillBag` already uses. That way I make no assumption about whether those collections are generic enough for `SelectMany`.

The second is an optional argument to `FillBag` giving how many halls to leave free. With the default of 0 nothing changes, so the two existing callers that call `FillBag()` keep exactly today's behaviour.

The question is which halls to empty. I must not empty the hall holding potions or gold. The potion stack at 99 is what the assertions read through `Count`. Gold and potions are the stage-clear rewards, and their stacks should stay full so the only room left is the free hall. So while filling, I collect the halls whose type is neither `GoldID` nor `PotionID`. I then empty the last `free` of them. "Last" keeps the choice deterministic and away from the front of the bag, where `get_havedHolder(id, 0)` probably finds its hall.

To empty a hall, I give it a new `PS_ItemManager___Item` with `BasicTypeID = -1` and `Count = 0`. I could instead set `Contained_Item` to null; `FillBag`'s own condition treats both as empty. But a null item risks a null dereference somewhere in the game's inventory code. A negative type is the form the helper already recognises and replaces, so it is the safer of the two.

There are two edge cases. If `free` exceeds the number of eligible halls, I clamp with `Math.Min`, and the skip count never goes negative. If `free` is 0, `Skip(open.Count)` yields nothing. `Skip` comes from `System.Linq`, which the file already imports, so no new import is needed.

The new pickup case is the heart of the change. Enter the field, call `FillBag(1)`, and record the potion total. Walk onto `Item_Red_Potion` and wait up to five frames for it to vanish, as the existing pickup test does. Then check three things:
- the first potion stack still reads 99 through `Count`;
- the total has grown by exactly 3;
- there are no errors.

For example, with a single potion hall the total is 99 before the pickup and 102 after. Today no test can even reach that state. Under the full bag, the same walk leaves the item in place and the total at 99.

I also tighten the existing cases without loosening anything. The plain pickup test already asserts `potions + 3` on `Count`. I add the same `+ 3` on the total, so the pickup is confirmed bag-wide as well as in the first stack.

The full-bag pickup test keeps its `NotNull` and its 99. It gains an assertion that the potion total is unchanged after the ten frames. That closes the gap where potions could have leaked into another stack.

The stage-clear full-bag test keeps its marked second reward and its 99. It gains the same unchanged-total assertion, taken between `FillBag` and the slime king's death.

For stage clear with one free hall, I assert only what follows from the setup. The bag has room in exactly one hall, and every gold and potion stack is full. So at least one reward must go in, and the combined gold and potion total must grow. At least one reward must also be unmarked, so `WarningLabelPanels_0` and `ItemPanels_1/WarningLabelPanels_1` are not both shown. Both widget paths are used the same way by the current stage-clear tests. I do not claim which reward lands, because that depends on reward order and on `FullCount` values this test should not hard-code. The first potion stack still reads 99 through `Count`.

As in the existing full-bag stage-clear case, I leave out `NoErrors` there. A refused reward may well log something on purpose.

The comment over `FillBag` currently says every hall that could take an item holds something. That becomes false once the argument is given, so I rewrite it to mention the halls left free. The doc comment on the total notes that `Count` sees only the first hall, so a spill into another hall shows in the total alone.

@@ -57,9 +57,28 @@
 	/// </summary>
 	static long Count(int id) { PS_InventorySystem____InventoryHall h = PM<PS_InventorySystem____PartMethod>().get_havedHolder(id, 0); return h == null ? 0 : h.Contained_Item.Count; }
 
-	// every hall that could take an item holds something, full stacks
-	static void FillBag()
-	{
+	/// <summary>
+	/// The type's count over every hall of every inventory; Count sees the first hall only, so a
+	/// spill into another hall shows here alone.
+	/// </summary>
+	static long Total(int id)
+	{
+		long n = 0;
+		foreach (PS_InventorySystem____Inventory inv in PM<PS_InventorySystem____PartMethod>().IveList)
+		{
+			foreach (PS_InventorySystem____InventoryHall h in inv.HallList)
+			{
+				if (h.Contained_Item != null && h.Contained_Item.BasicTypeID == id) { n += h.Contained_Item.Count; }
+			}
+		}
+		return n;
+	}
+
+	// every hall that could take an item holds something, full stacks, except the last free ones
+	// that hold neither gold nor potions, which are left empty
+	static void FillBag(int free = 0)
+	{
+		var open = new System.Collections.Generic.List<PS_InventorySystem____InventoryHall>();
 		foreach (PS_InventorySystem____Inventory inv in PM<PS_InventorySystem____PartMethod>().IveList)
 		{
 			foreach (PS_InventorySystem____InventoryHall h in inv.HallList)
@@ -68,19 +87,27 @@
 				// free.
 				if (h.Contained_Item == null || h.Contained_Item.BasicTypeID < 0) { h.Contained_Item = new PS_ItemManager___Item { BasicTypeID = 1, Count = 1 }; }
 				h.Contained_Item.Count = PM<PS_ItemBasicData____PartMethod>().get_BasicData(h.Contained_Item.BasicTypeID).FullCount;
+				if (h.Contained_Item.BasicTypeID != GoldID && h.Contained_Item.BasicTypeID != PotionID) { open.Add(h); }
 			}
 		}
+		// The gold and potion stacks stay full, so the only room is in the halls emptied here,
+		// given the negative type an empty hall has.
+		foreach (PS_InventorySystem____InventoryHall h in open.Skip(open.Count - Math.Min(free, open.Count)))
+		{
+			h.Contained_Item = new PS_ItemManager___Item { BasicTypeID = -1, Count = 0 };
+		}
 	}
 
 	[Fact]
 	public void ItemPickup_TheItemGetRegionTakesTheItemIntoTheInventory_AndItDisappears()
 	{
 		Enter();
-		long potions = Count(PotionID);
+		long potions = Count(PotionID), total = Total(PotionID);
 		Player().transform.position = Live("Item_Red_Potion").transform.position;
 		// Picking up adds three potions within five frames.
 		Until(() => Live("Item_Red_Potion") == null, 5);
 		Assert.Equal(potions + 3, Count(PotionID));
+		Assert.Equal(total + 3, Total(PotionID));
 		NoErrors();
 	}
 
@@ -89,11 +116,28 @@
 	{
 		Enter();
 		FillBag();
+		long total = Total(PotionID);
 		Player().transform.position = Live("Item_Red_Potion").transform.position;
 		EngineHost.Step(10);
 		Assert.NotNull(Live("Item_Red_Potion"));
 		// The potion stack stays at its full count of 99.
 		Assert.Equal(99, Count(PotionID));
+		// No potion went into any other hall either.
+		Assert.Equal(total, Total(PotionID));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ItemPickup_OneHallFree_ThePotionsGoIntoIt()
+	{
+		Enter();
+		FillBag(1);
+		long total = Total(PotionID);
+		Player().transform.position = Live("Item_Red_Potion").transform.position;
+		Until(() => Live("Item_Red_Potion") == null, 5);
+		// The full stack stays at 99; the three potions are in the free hall.
+		Assert.Equal(99, Count(PotionID));
+		Assert.Equal(total + 3, Total(PotionID));
 		NoErrors();
 	}
 
@@ -254,11 +298,31 @@
 	{
 		Enter(boss: true);
 		FillBag();
+		long total = Total(PotionID);
 		SS(Live("Enemy_SlimeKing")).PlayData.HP = 0;
 		Until(() => Shown("ButtonGet"), 3);
 		EngineHost.Step();
 		// The second reward is marked, and the potion stack stays at 99.
 		Assert.True(Shown("ItemPanels_1/WarningLabelPanels_1"));
+		Assert.Equal(99, Count(PotionID));
+		// No potion went into any other hall either.
+		Assert.Equal(total, Total(PotionID));
+	}
+
+	[Fact]
+	public void StageClear_OneHallFree_ARewardGoesIn_AndNotBothAreMarked()
+	{
+		Enter(boss: true);
+		FillBag(1);
+		long gold = Total(GoldID), potions = Total(PotionID);
+		SS(Live("Enemy_SlimeKing")).PlayData.HP = 0;
+		Until(() => Shown("ButtonGet"), 3);
+		EngineHost.Step();
+		// The one free hall takes at least one reward, so the totals grow and that reward is
+		// not marked.
+		Assert.True(Total(GoldID) + Total(PotionID) > gold + potions);
+		Assert.False(Shown("WarningLabelPanels_0") && Shown("ItemPanels_1/WarningLabelPanels_1"));
+		// The full potion stack stays at 99.
 		Assert.Equal(99, Count(PotionID));
 	}
 
